Every time the platform asks the image generator plugin which widget zones it serves, the plugin builds a new list and a new completed task, although the answer never changes. That question probably comes up for each zone on each rendered page, so the waste lands on page rendering across the whole site. Please make zone lookups free of repeated allocation. The zones, their order and the component chosen for each zone must stay as they are, and unknown zones must still get no component. It is acceptable that callers receive one shared list that they cannot modify.

GetWidgetZonesAsync answers a fixed question with fresh objects. Each call creates a List<string>, fills it with AdminWidgetZones.CategoryDetailsButtons and AdminWidgetZones.CategoryListButtons, and wraps it in Task.FromResult. Nothing in that body depends on the instance, the request or the store, so every call yields the same two strings in the same order. The only thing that differs between calls is the identity of the objects.

The cost per call is small: the list, the array behind it and the task, so three short-lived objects. What makes it worth fixing is how often it runs. A widget platform has to ask each active widget plugin for its zones in order to decide whether it belongs in the zone being rendered, and it probably does so for every zone on a page, public pages included. I infer that from the role of IWidgetPlugin, and it is worth confirming in the platform version in use.

Take a page with ten zones, under that assumption. The present code allocates thirty objects to say the same thing ten times, and on a public page none of those answers leads to a button, because both zones belong to the category pages of the admin area. With the answer built once, the same page allocates nothing in this method, and each call reduces to reading a static field.

The store for the answer has to be static. The plugin class takes its services through the constructor and may well be created anew for each lookup, in which case an instance field would be filled and thrown away just as often as the list is today. A static field survives regardless of how the platform manages plugin instances. It also holds only strings and component types, so no scoped service is kept alive by it.

I keep the completed Task<IList<string>> itself, not just the list. Caching only the list would still leave one task allocation per call. A task that has already completed can be awaited any number of times and from several threads at once, so sharing it is safe. The method keeps its signature, and callers await it exactly as they do now.

Sharing does raise one question that a fresh list does not: mutation. Today a caller could add a zone to the list it receives and harm nobody. With one shared List<string>, the same act would change the answer for the whole process. I therefore wrap the zones with Array.AsReadOnly, which still satisfies IList<string>. Reading, indexing, counting and enumerating behave as before, while Add or an index assignment throws NotSupportedException. That is the one difference a caller can notice. A caller that modifies the list of zones would be odd, but the callers should still be checked for it.

Moving the zones to the top of the class has a side effect on GetWidgetViewComponent. Its if chain names the same two zones again, and it would then sit far from the list it must agree with. If someone added a zone to one and not to the other, the platform would be told about a zone for which it gets no component. So I hold zone and component together in one small table, _zoneComponents, derive the shared zone list from it, and let the component lookup walk it.

For that lookup I considered a dictionary and decided against it. With two entries, hashing the zone name costs at least as much as comparing it twice, and Dictionary.TryGetValue throws on a null key, where the present comparisons simply fail and the method returns null. A foreach over an array of tuples allocates nothing and uses the same == on strings. I do not claim that this half gets faster; it stays equally cheap and keeps the two answers in step.

The values work out the same. Passing AdminWidgetZones.CategoryListButtons today fails the first comparison, passes the second and returns typeof(ImageGeneratorBulkButtonViewComponent); the table gives the same type at its second entry. Passing "some_other_zone" fails both comparisons before and after and ends at return null. A null zone takes that same path in both forms. Matching stays sensitive to case, since == on strings is ordinal, and I say so in the method's summary so that nobody assumes otherwise.

Initialisation order needs care. Static field initialisers run in the order in which they are written, so the table must stand above the shared task that reads it. Reversed, Array.ConvertAll would receive a null array and the type would fail to initialise. I put a remark on the second field for that reason. The zone names are now read once per process instead of once per call, which is right as long as AdminWidgetZones exposes fixed names, as a class of zone names probably does.

A test should pin down the contract and not the timing. Two plugin instances should return the same list reference, holding the details zone first and the list zone second, with IsReadOnly true. Every zone in that list should map to a component that is not null, which guards the agreement between the two methods. Separate cases should cover the exact type for each zone, and null for an unknown name, for a null name and for a known name in different case.

The comments have to follow the code. The remark about which button goes on which page moves to the table, where the pairing now lives. The summary of GetWidgetZonesAsync tells callers that the list is shared and read-only, and a short remark on the class explains why these answers are static, so that a later maintainer does not turn them back into per-call objects for the sake of tidiness. No service, constructor parameter or public member changes.

@@ -9,6 +9,14 @@
 
 namespace Fendalia.Plugin.Widgets.AIImageGenerator.Infrastructure.PluginStartup
 {
+    /// <summary>
+    /// Adds the image generator buttons to the category pages of the admin area.
+    /// </summary>
+    /// <remarks>
+    /// Widget lookups can run for every zone of every rendered page, whether or not this plugin
+    /// serves the zone. Their answers never change, so they are held in static fields and shared
+    /// by all instances of the plugin.
+    /// </remarks>
     public class AIImageGeneratorPlugin(
         IWebHelper webHelper,
         ILocalizationService localizationService,
@@ -16,6 +24,29 @@
         ILanguageService languageService) : BasePlugin, IWidgetPlugin
     {
         #region Fields
+
+        /// <summary>
+        /// The widget zones this plugin serves, each with the view component rendered there.
+        /// The single-category button goes on the category details page and the bulk button on
+        /// the category list.
+        /// </summary>
+        private static readonly (string Zone, Type Component)[] _zoneComponents =
+        [
+            (AdminWidgetZones.CategoryDetailsButtons, typeof(ImageGeneratorButtonViewComponent)),
+            (AdminWidgetZones.CategoryListButtons, typeof(ImageGeneratorBulkButtonViewComponent))
+        ];
+
+        /// <summary>
+        /// The completed answer to every request for the widget zones. The list is read-only
+        /// because all callers share it.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in the order they are written, so this one must stay
+        /// below the table it reads.
+        /// </remarks>
+        private static readonly Task<IList<string>> _widgetZonesTask =
+            Task.FromResult<IList<string>>(
+                Array.AsReadOnly(Array.ConvertAll(_zoneComponents, entry => entry.Zone)));
 
         private readonly IWebHelper _webHelper = webHelper;
         private readonly ILocalizationService _localizationService = localizationService;
@@ -77,7 +108,9 @@
 
 
         /// <summary>
-        /// Gets widget zones where this plugin should be rendered
+        /// Gets widget zones where this plugin should be rendered.
+        /// Every call returns the same read-only list, so callers that need to change it must
+        /// take a copy.
         /// </summary>
         /// <returns>
         /// A task that represents the asynchronous operation
@@ -85,27 +118,23 @@
         /// </returns>
         public Task<IList<string>> GetWidgetZonesAsync()
         {
-            // The single-category button goes on the category details page and the bulk button on
-            // the category list.
-            return Task.FromResult<IList<string>>(new List<string>
-            {
-                AdminWidgetZones.CategoryDetailsButtons,
-                AdminWidgetZones.CategoryListButtons
-            });
+            return _widgetZonesTask;
         }
 
         /// <summary>
-        /// Gets a type of a view component for displaying plugin in the admin area
+        /// Gets a type of a view component for displaying plugin in the admin area.
+        /// The zone name must match exactly, including case; any other name gives null.
         /// </summary>
         /// <param name="widgetZone">Name of the widget zone</param>
         /// <returns>View component type</returns>
         public Type GetWidgetViewComponent(string widgetZone)
         {
-            if (widgetZone == AdminWidgetZones.CategoryDetailsButtons)
-                return typeof(ImageGeneratorButtonViewComponent);
-
-            if (widgetZone == AdminWidgetZones.CategoryListButtons)
-                return typeof(ImageGeneratorBulkButtonViewComponent);
+            // With so few zones a plain scan is as cheap as a hashed lookup, and it accepts null.
+            foreach (var (zone, component) in _zoneComponents)
+            {
+                if (widgetZone == zone)
+                    return component;
+            }
 
             // Other zones get no component.
             return null;
